The pipe property panel can only be pre-filled if the caller supplies all seven properties. Starting it with just a few known values, such as only the medium, fails while the panel loads. Supplying some should be enough, with the rest left as the panel shows them.

When ValuePairs is non-null and has at least one entry, the load code reads all seven keys through the dictionary indexer and hands each result to SetValue. The condition only asks whether there are any entries, while the body assumes every entry is there. One absent key therefore raises KeyNotFoundException, and every property after it in the sequence is never applied.

Take a dictionary holding only 介质 with the value "A". Today the first lookup, 管道类别, throws, so even the supplied medium never reaches tbPressClass. With a lookup per property that tolerates absence, the six missing keys are passed over and SetValue runs once, with "A" and tbPressClass. If only 安全防护措施 is missing, today six controls are filled and then the load fails; afterwards the same six are filled and tbSecuritymeasures is left alone. A full set of seven gives the same seven SetValue calls in the same order.

I use TryGetValue at each call and keep SetValue with the concrete control as its argument. Folding the pairs into a loop or a helper that takes a general control type would be shorter, but it depends on which parameter types SetValue accepts, and I would rather not rest on that. Passing an empty string for an absent key is also wrong: it would ask for a blank value instead of leaving the control as binding set it up. A key that is present with a null or empty value still goes to SetValue as it does now, because that is something the caller supplied.

The form that creates this panel passes a system name and a values dictionary, and that call needs no change. The header comment should state that partial values are allowed, since a caller may now rely on it. A test should pin down a single-key dictionary, a set missing only the last key, and a full set.

@@ -2,9 +2,10 @@
  * Shows seven pipe properties: six drop-down lists whose options come from settingXml for
  * pipeSystemName, plus a free-text protective-measures box. Load attaches one shared DropDown
  * handler to every list and binds the lists. Only after that does it apply any values passed in
- * through ValuePairs, so those values are set on lists that already hold their options. GetUIData
- * reads the controls back into a new ValuePairs dictionary under the same seven keys that Load
- * reads.
+ * through ValuePairs, so those values are set on lists that already hold their options. The passed
+ * values may cover only some of the seven properties; a property without one keeps what its
+ * control shows after binding. GetUIData reads the controls back into a new ValuePairs dictionary
+ * under the same seven keys that Load looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,15 @@
             //是否更新选项值
             if (ValuePairs!=null&&ValuePairs.Count>0)
             {
-                SetValue(ValuePairs["管道类别"],cmbPipeCategory);
-                SetValue(ValuePairs["管道类型"], cmbPipeTypes);
-                SetValue(ValuePairs["介质"], tbPressClass);
-                SetValue(ValuePairs["管道位置"], cmbPipeLocation);
-                SetValue(ValuePairs["敷设方式"], cmbLayStyle);
-                SetValue(ValuePairs["是否为入廊管线"], cmbIsLayInTunnel);
-                SetValue(ValuePairs["安全防护措施"], tbSecuritymeasures);     
+                // Only the properties that were passed in are applied; the others stay as they are.
+                string value;
+                if (ValuePairs.TryGetValue("管道类别", out value)) SetValue(value, cmbPipeCategory);
+                if (ValuePairs.TryGetValue("管道类型", out value)) SetValue(value, cmbPipeTypes);
+                if (ValuePairs.TryGetValue("介质", out value)) SetValue(value, tbPressClass);
+                if (ValuePairs.TryGetValue("管道位置", out value)) SetValue(value, cmbPipeLocation);
+                if (ValuePairs.TryGetValue("敷设方式", out value)) SetValue(value, cmbLayStyle);
+                if (ValuePairs.TryGetValue("是否为入廊管线", out value)) SetValue(value, cmbIsLayInTunnel);
+                if (ValuePairs.TryGetValue("安全防护措施", out value)) SetValue(value, tbSecuritymeasures);
             }            
         }    
         /// <summary>
